The 9400 logbook test claims that reading goes on until the empty line, but it never proves this. Every line the fake serves from the empty one onwards is empty too, so a reader that skips empty lines and keeps going produces the same two items and passes. The test should fail when the reader takes in entries behind the empty line, and also when it merely keeps asking for lines after it. It should also check the text of both entries, not only the first. All existing checks must stay.

The test is named for a promise: the logbook is read over GCI until the empty line. What it checks is weaker. The fake answers GetLogLineByIndex with data for index 0 and 1 and with null members for every index from 2 up, and the assertions look at the item count, the first text and the last state. Nothing there separates a reader that stops at the first empty line from one that passes over it and carries on.

Two readers make this concrete. One stops at index 2 and returns two items. The other drops empty lines but keeps asking up to, say, index 10. Under the present condition, `index >= 2 ? null`, lines 2 to 10 all come back empty, so the second reader also ends with two items, "Error 256" first. If it reports Completed at the end, both pass. The fault is in the fake's data: it has no entry that a wrong reader could wrongly pick up.

The direct cure is to put a filled line behind the gap. I keep index 2 empty and let index 3 carry an error code and a timestamp by the same formula as the first two. For index 3 the present lines give null for every member; the new ones give error code 0x103, which is 259. The reader that skips then collects a third item, and the existing expectation of two items fails as it should. The reader that stops never sees line 3.

I fill only that one line and leave everything from 4 up empty. Filling every later index would catch the same mistake, but the index travels as a ushort, so a broken reader could gather tens of thousands of items before the count is compared. One stray line is enough to expose the mistake, and a failure then shows a count of three, which points at the cause.

The count alone still misses one case: a reader that decides correctly what to keep but goes on requesting lines over the connection. Items and states could look right while the device is queried for no reason. So the fake also notes each index it is asked for, and the test expects the last one to be the empty line. With the reader that goes on to 10, that last index is 10 instead of 2, even if nothing behind the gap is stored.

I compare the last index and not the whole sequence 0, 1, 2. The full sequence would also forbid asking for the same line twice, for instance as a retry, and the test's description says nothing about that. The last index pins exactly what the description claims: the empty line is reached and nothing is requested after it. If no line were requested at all, the item count fails first, so looking up the last element does not hide the real failure behind an index error.

The second entry deserves a check of its own. Today a reader that fetched the text of the first error code twice would still yield two items with "Error 256" in front. Index 1 has error code 0x101, so the fake answers "Error 257" plus the trailing NUL, and the item should read "Error 257". This also shows that the NUL is removed for every entry and not just the first. I leave the timestamps out of the assertions, because I would first have to check how an item exposes them.

The two special positions get names, since the fake and the assertions now share the empty one. They are uint constants, because the unboxed index is a uint and the comparison with the recorded values then needs no conversion. The unboxing through ushort stays as it is. The conditional expression also keeps its shape; only its first condition changes, from a comparison with 2 to whether the line has data.

Several comments would become false and have to follow: the header, which says any index from 2 up is empty, and the remark on the text answer, which speaks of a single assertion. The summary gains the statement that no later line is requested. I expect the strategy to pass as it stands, since stopping at the empty line is its described behaviour, but that still has to be confirmed by running the test. If it fails, the reader is at odds with that description and the test has done its job.

@@ -1,9 +1,11 @@
 /*
  * Checks that the 9400 logbook strategy, once its library is registered and named in the device's
  * LXD, reads log lines over a faked GCI manager until a line with no data. The fake answers every
- * call by method name. Index 0 and 1 return error codes 0x100 + index and timestamps 5000 + index,
- * and any index from 2 up returns a line whose members are all null, which the fake turns into
- * zeros. The test then expects two items and expects the last reported state to be Completed.
+ * call by method name. Index 0, 1 and 3 return error codes 0x100 + index and timestamps
+ * 5000 + index. Index 2 and any index from 4 up return a line whose members are all null, which the
+ * fake turns into zeros. Line 3 is there to expose a reader that skips the empty line and reads on.
+ * The test then expects two items, expects the empty line to be the last one asked for, and expects
+ * the last reported state to be Completed.
  */
 using System.Collections.Generic;
 using DorsaVo;
@@ -26,11 +28,18 @@
         /// <summary>
         /// The 9400 strategy library is loaded as the loaders load every *StrategyLibrary*.dll; the
         /// LXD of a 9400 names its logbook strategy; the strategy reads the logbook over GCI until
-        /// the all-zero line.
+        /// the all-zero line and asks for no line after it, even though one with data follows.
         /// </summary>
         [Fact]
         public void LogbookOfA9400IsReadOverGciUntilTheEmptyLine()
         {
+            // The log ends at the empty line. The line after it has data again, as a trap for a
+            // reader that does not stop there.
+            const uint emptyLine = 2;
+            const uint lineAfterTheEnd = 3;
+            // Every index the strategy asks for, in the order of the calls.
+            var requestedLines = new List<uint>();
+
             // Registration has to come before the strategy manager looks up the name given in the
             // LXD.
             SystemManager.RegisterStrategyComponents(typeof(LogbookReaderDevice9400).Assembly);
@@ -43,10 +52,15 @@
                         // The index arrives boxed as a ushort, so it is unboxed as ushort first; a
                         // direct cast to uint would throw InvalidCastException.
                         var index = (uint)(ushort)args[1];
+                        requestedLines.Add(index);
+                        // Only one line behind the empty one has data, so that a reader which
+                        // runs on collects a single item too many.
+                        var hasData = index < emptyLine || index == lineAfterTheEnd;
                         return Fake<IGetLogLineByIndexResult>.Create((member, none) =>
-                            index >= 2 ? null : member == "get_ErrorCode" ? 0x100 + index : member == "get_RtcTimestampS" ? 5000 + index : (object)null);
-                    // For the first entry this gives "Error 256" followed by a NUL; the assertion
-                    // below expects the item text without the NUL.
+                            !hasData ? null : member == "get_ErrorCode" ? 0x100 + index : member == "get_RtcTimestampS" ? 5000 + index : (object)null);
+                    // For the first entry this gives "Error 256" followed by a NUL, for the second
+                    // "Error 257" and a NUL; the assertions below expect the item texts without
+                    // the NUL.
                     case "GetLogText": return Fake<IGetLogTextResult>.Create((member, none) => "Error " + args[1] + "\0");
                     default: return null;
                 }
@@ -65,9 +79,14 @@
 
             var logbook = manager.GetStrategy<ILogbookStrategy>(device).Read(observer);
 
-            // One item for each of indexes 0 and 1; index 2 is the empty line and adds no item.
+            // One item for each of indexes 0 and 1; index 2 is the empty line and adds no item, and
+            // a third item would be the line behind it.
             Assert.Equal(2, logbook.Items.Count);
             Assert.Equal("Error 256", logbook.Items[0].Text);
+            Assert.Equal("Error 257", logbook.Items[1].Text);
+            // Reading on without keeping the lines would not show in the items, so the last index
+            // asked for is checked as well.
+            Assert.Equal(emptyLine, requestedLines[requestedLines.Count - 1]);
             Assert.Equal(LogbookReaderState.Completed, states[states.Count - 1]);
         }
     }
